Backing out of the login module closes the whole game, whichever panel is open. A player who opens registration, the EULA, the intro or the forgotten-password form and only wants to return loses the session instead.

Backing out should return to the panel the player came from, and exit only from the login panel. Scene authors also need on-screen back controls that do the same step without ever exiting, and that appear only when there is a panel to return to. Returning to the EULA this way should keep the reading position. Existing ways of opening panels must keep working.

ExitModule has one answer for every situation: it calls Ekapeli.ExitGame and returns true. It never asks which panel is open, and it has nothing to ask, because ShowScreen turns panels on and off without keeping any record of the choice. So a player halfway through registration who backs out is treated exactly like one who backs out of the login form. The first meant "not this form", and the second probably did mean to leave.

What is missing is therefore state: which panel is up, and which panels led to it. ShowScreen is the natural place to gather it, since panel changes arrive there. The register button calls it with LoginScreens.RegisterUser and the login form calls it with LoginScreens.ForgotPassword, both through GameModule.FindModule, and the int overload casts and forwards to the same method. If the recording sits behind that signature, callers need no change at all.

The simplest alternative is to have ExitModule always go to LoginUser unless the login panel is already up. That needs only one field, but it is wrong for the EULA. A player who moves from the EULA to registration and backs out expects the EULA again, not a jump over it. A fixed table of parents is no better, because registration can be opened directly or through the eula case, so its parent depends on the route. A stack of visited panels answers both.

I keep the stack in history and the visible panel in currentScreen. ShowScreen notes the previous panel, opens the requested one through OpenPanel, and then lets RememberStep decide what the move means. Landing on the login panel clears the stack, because login is the root and there is nothing sensible behind it. Landing on a panel already in the stack unwinds to it. Anything else pushes the panel that was just left.

The unwinding matters because panels probably have their own buttons that lead back by calling ShowScreen. Suppose the route is login, EULA, registration, and a button then opens the EULA again. Pushing blindly would leave login, EULA and registration under a second EULA, and backing out would wander forward into registration. By popping until the EULA itself comes off, the stack is left with only login, which is what the player sees as the way back.

The current panel has to be recorded where it is actually shown, not where it is requested. In the eula case, when EULAForm.HasEULAText is false, the registration panel appears instead. Storing the requested value would claim that the EULA is open when it is not, and a later visit to registration would look like a new step. So ShowPanel takes both the object and the screen it stands for, and that branch passes LoginScreens.RegisterUser. The branch still does not select the default input, as today.

Numbers without a matching case need care as well, since the int overload casts whatever it gets. Today such a value touches no panel and only sets GUIHandler.DisabledUIObjects to false. With the new lines no ShowPanel call runs, so currentScreen equals the previous value and RememberStep returns at once. The same early return covers asking for the panel that is already open. I like that one comparison settles both, with no separate list of valid values to maintain.

Take the route login, EULA with text, registration, then backing out twice. Under the present lines the first attempt calls Ekapeli.ExitGame and the game is gone. Under the new lines history holds LoginUser and eula while currentScreen is RegisterUser. The first attempt pops eula and shows it, the second pops LoginUser and shows the login form, and only a third finds the stack empty and exits.

Take ShowScreen(99) while the forgotten-password panel is open, reached from login. Today the panel stays and the UI objects are re-enabled. Afterwards the same happens, history still holds just LoginUser, and backing out leads to the login form. An invalid number therefore cannot create a step that leads nowhere.

ExitModule keeps returning true in both outcomes. Its comment says that true reports the exit as handled, and a step back is handled just as much as a quit; returning false would probably let the surrounding code carry on leaving the module. For on-screen controls I add GoBack, a public method returning void so that it can be wired to a button event. It ignores the result of StepBack, so a tap on it never closes the game. That difference is deliberate: quitting belongs to leaving the module, not to a button that says back.

The controls themselves go in a serialized array, in the same form as offlinePlayRelated, and UpdateBackControls sets them active only while history has entries. Scenes that assign nothing should simply get an empty array from Unity's serialization, so the loop does nothing there. The refresh runs after both ShowScreen and StepBack, because those are the two places where the stack changes.

The EULA scroll is the one piece of panel state that needs a distinction. Opening the EULA sets verticalNormalizedPosition to 1f, the top, and that stays for every ordinary opening. When the player steps back from registration, resetting would throw away their place in a long text, so OpenPanel receives steppingBack and skips the reset. Deactivating the group does not move the scroll content by itself, though it still has to be checked that the EULA form does not rebuild its text on being enabled.

One risk remains around requests in progress. OpenPanel ends by setting GUIHandler.DisabledUIObjects to false, so stepping back while a login or registration call is running re-enables the UI, where the old behaviour would have quit. A late reply may then open a panel the player no longer expects. ShowScreen already re-enables the UI on every call, so I accept this, but the forms' handling of late replies should be checked. Whether the intro is ever opened after a completed registration is also worth checking, since backing out would then show the form again.

A test should pin down the route through the EULA with text and without it: with text, registration backs out to the EULA, and without it, straight to login. It should check that reopening a panel already in the route unwinds instead of growing the stack, that an unknown number leaves the route alone, and that ExitModule reaches Ekapeli.ExitGame only from the login panel. Finally, it should confirm that GoBack on the login panel does nothing, and that the EULA scroll returns to the top on a normal opening but not on a step back.

@@ -2,9 +2,11 @@
  * Login module that owns the login, register, forgot-password, EULA and intro panels and shows one
  * of them at a time. Opening it clears any saved auto-login, forces a player reload, hides
  * offline-play controls when local mode is disallowed, and starts on the login panel. Other login
- * components reach it through GameModule.FindModule and call ShowScreen. It hands off to the
- * player selector after a login or when offline play is chosen.
+ * components reach it through GameModule.FindModule and call ShowScreen. It remembers the panels
+ * the player came through, so backing out returns to the previous one and only the login panel
+ * exits the game. It hands off to the player selector after a login or when offline play is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateVia.ui;
@@ -39,6 +41,23 @@
         [SerializeField]
         GameObject[] offlinePlayRelated;
 
+        /// <summary>
+        /// Back controls, visible only while there is a previous panel to return to.
+        /// </summary>
+        [SerializeField]
+        GameObject[] backRelated;
+
+        /// <summary>
+        /// Panels the player came through to reach the current one, the latest on top. Empty on the
+        /// login panel.
+        /// </summary>
+        readonly Stack<LoginScreens> history = new Stack<LoginScreens>();
+
+        /// <summary>
+        /// The panel that is really visible, which can differ from the one that was asked for.
+        /// </summary>
+        LoginScreens currentScreen = LoginScreens.LoginUser;
+
         void Awake()
         {
             UserHandler.Instance.RemoveAutoLogin(true);
@@ -58,12 +77,25 @@
         }
 
         /// <summary>
-        /// Leaving the login module exits the game; returning true reports the exit as handled.
+        /// Returns to the previous panel if there is one, otherwise exits the game. Returning true
+        /// reports the exit as handled in both cases.
         /// </summary>
         public override bool ExitModule()
         {
-            Ekapeli.ExitGame();
+            if (!StepBack())
+            {
+                Ekapeli.ExitGame();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// For UI events of back controls. Unlike ExitModule this never exits the game.
+        /// </summary>
+        public void GoBack()
+        {
+            StepBack();
         }
 
         /// <summary>
@@ -75,17 +107,28 @@
             ShowScreen((LoginScreens)screen);
         }
         /// <summary>
-        /// Every case calls Hide first, so only the chosen panel stays active. Focus goes to the
+        /// Shows the screen and remembers the panel it was opened from, so the player can return.
+        /// </summary>
+        public void ShowScreen(LoginScreens screen)
+        {
+            LoginScreens previous = currentScreen;
+
+            OpenPanel(screen, false);
+            RememberStep(previous);
+            UpdateBackControls();
+        }
+
+        /// <summary>
+        /// Every case uses ShowPanel, so only the chosen panel stays active. Focus goes to the
         /// default field only on non-mobile platforms. UI objects are re-enabled after every call,
         /// even for an unknown screen.
         /// </summary>
-        public void ShowScreen(LoginScreens screen)
+        void OpenPanel(LoginScreens screen, bool steppingBack)
         {
             switch (screen)
             {
                 case LoginScreens.RegisterUser:
-                    Hide();
-                    registerUserGroup.SetActive(true);
+                    ShowPanel(registerUserGroup, LoginScreens.RegisterUser);
 
                     if (!Application.isMobilePlatform)
                     {
@@ -94,8 +137,7 @@
 
                     break;
                 case LoginScreens.LoginUser:
-                    Hide();
-                    loginUserGroup.SetActive(true);
+                    ShowPanel(loginUserGroup, LoginScreens.LoginUser);
 
                     if (!Application.isMobilePlatform)
                     {
@@ -104,32 +146,91 @@
 
                     break;
                 case LoginScreens.ForgotPassword:
-                    Hide();
-                    forgottenPasswordGroup.SetActive(true);
+                    ShowPanel(forgottenPasswordGroup, LoginScreens.ForgotPassword);
 
                     break;
                 case LoginScreens.eula:
-                    Hide(); 
                     // Without EULA text the step is skipped and registration shows directly.
-                    // Otherwise the EULA scroll is reset to the top, where 1 is the top position.
+                    // Otherwise the EULA scroll is reset to the top, where 1 is the top position,
+                    // unless the player returns to a text that was already being read.
                     if (!EULAForm.HasEULAText)
                     {
-                        registerUserGroup.SetActive(true);
+                        ShowPanel(registerUserGroup, LoginScreens.RegisterUser);
                     }
                     else
                     {
-                        eulaGroup.SetActive(true);
-                        eulaScroll.verticalNormalizedPosition = 1f;
+                        ShowPanel(eulaGroup, LoginScreens.eula);
+
+                        if (!steppingBack)
+                        {
+                            eulaScroll.verticalNormalizedPosition = 1f;
+                        }
                     }
                     break;
                 case LoginScreens.intro:
-                    Hide();
-                    introGroup.SetActive(true);
+                    ShowPanel(introGroup, LoginScreens.intro);
                     break;
             }
 
             GUIHandler.DisabledUIObjects = false;
 
+        }
+
+        /// <summary>
+        /// Returns to the panel the player came from. False when there is none.
+        /// </summary>
+        bool StepBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            OpenPanel(history.Pop(), true);
+            UpdateBackControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the history after a move from the previous panel to the current one.
+        /// </summary>
+        void RememberStep(LoginScreens previous)
+        {
+            // Same panel again, or an unknown screen that changed nothing
+            if (currentScreen == previous)
+            {
+                return;
+            }
+
+            if (currentScreen == LoginScreens.LoginUser)
+            {
+                // Login is the root, nothing lies behind it
+                history.Clear();
+            }
+            else if (history.Contains(currentScreen))
+            {
+                // Back on an earlier panel: drop it and everything opened after it
+                while (history.Pop() != currentScreen) { }
+            }
+            else
+            {
+                history.Push(previous);
+            }
+        }
+
+        void UpdateBackControls()
+        {
+            foreach (GameObject backObject in backRelated)
+            {
+                backObject.SetActive(history.Count > 0);
+            }
+        }
+
+        void ShowPanel(GameObject panel, LoginScreens screen)
+        {
+            Hide();
+            panel.SetActive(true);
+            currentScreen = screen;
         }
 
         void Hide()
